A reference date set in markup as plain text, for example ParamValue1="2020-05-17", reaches the calc converter as a string. The converter reads a non-null ParamValue1 as a DateTime, so the binding fails at conversion time with a cast error. DateOnly and DateTimeOffset values fail the same way. The parameter object should accept these common date forms and hand the converter a DateTime, reading text culture-independently. A blank value should count as "no reference date". Values that are already DateTime or null, and values that cannot be read as a date, must behave as they do today.

The constructor of CalcValParams stores whatever object the markup extension passes as paramValue1 directly in ParamValue1. Its own comment says the converter reads that value as the reference date and that it must then be a DateTime or null. In the program, CalcConverter does exactly that: when ParamValue1 is not null it casts it with (DateTime)eParams.ParamValue1 and converts it to a DateOnly. A cast from object to DateTime is an unboxing conversion, so it succeeds only when the boxed value really is a DateTime.

That requirement is easy to break from XAML. BindCalc passes its ParamValue1 property straight into this constructor, and that property is probably typed as object, so the XAML parser has no type converter to use and passes an attribute like ParamValue1="2020-05-17" through as a string. The same happens with a DateOnly or DateTimeOffset supplied through x:Static or a resource. In each case the unboxing cast in the converter throws an InvalidCastException at conversion time, away from the markup that caused it. That is a real bug for the one job this parameter has.

I want to fix it where the value enters, in the constructor. Every path to the converter builds a CalcValParams, so normalising here covers all of them at once. A cast-and-convert fallback inside the converter would need repeating anywhere else ParamValue1 is read. I am not changing the type of the property or its setter, because callers and the converter rely on it being object.

The normalisation is a private static helper, called from the constructor, that pattern-matches the incoming value. null and DateTime come back unchanged. A DateOnly becomes ToDateTime(TimeOnly.MinValue), which is midnight of that day. A DateTimeOffset gives its DateTime part. A string that is null-or-whitespace becomes null, because a blank attribute most plausibly means "no reference date", and the converter already handles a null ParamValue1 by skipping the date. Any other string goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. XAML attribute values are culture-invariant by convention, and a user-culture parse would read the same markup differently on different machines. Anything the helper does not recognise, including a string that fails to parse, is returned untouched. The converter then fails exactly as it does today, with no new exception type and no silent loss of the value.

Two examples. With ParamValue1="2020-05-17", the current lines store the string "2020-05-17", and the converter's (DateTime) cast throws. With the new lines the constructor stores a DateTime for 17 May 2020 at 00:00, and the converter gets DateOnly 2020-05-17. With a DateOnly 2020-05-17 the current lines also throw on the cast. The new lines store the same midnight DateTime, so the result matches passing that DateTime directly. A value passed as a DateTime today is returned by the first case and behaves as before.

The helper needs DateTime, DateOnly, TimeOnly and DateTimeOffset from System, and CultureInfo and DateTimeStyles from System.Globalization. The file imports only System.Windows and System.Windows.Markup, so I add both usings. The constructor comment that demands DateTime-or-null becomes false once strings and other date types are accepted, so I rewrite it to describe what is accepted and what gets passed on. The ParamValue1 property gets a remarks note on the conversion as well. TargetControl, TargetProperty, CalcType, FallbackValue and TargetNullValue are untouched, so BindCalc's use of the last two stays exactly as it is.

A test should pin down that a DateTime and null pass through unchanged. It should check that "2020-05-17" and a DateOnly for the same day both yield a DateTime of 2020-05-17 00:00, and that a DateTimeOffset yields its DateTime part. A whitespace string should yield null, and a string like "abc" should remain the same string. Running the parse under a non-invariant current culture, for example de-DE, should show that the result does not depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -22,10 +24,12 @@
         TargetControl = target.TargetObject as FrameworkElement;
         TargetProperty = target.TargetProperty as DependencyProperty;
         // CalcType selects the calculation in CalcConverter; ParamValue1 is read there as the
-        // reference date and must then be a DateTime or null.
+        // reference date and is therefore normalised to a DateTime or null. Strings (as they come
+        // from XAML attributes), DateOnly and DateTimeOffset values are converted; anything that
+        // cannot be read as a date is passed on unchanged.
         CalcType = calcType;
         // FallbackValue and TargetNullValue are never assigned here and so stay null.
-        ParamValue1 = paramValue1;
+        ParamValue1 = NormalizeParamValue(paramValue1);
     }
 
     //--------------------------------------------------------------------------------------------+
@@ -52,6 +56,10 @@
     /// <summary>
     /// Gets Vergleichswert 1
     /// </summary>
+    /// <remarks>
+    /// Datumsangaben als Text, DateOnly oder DateTimeOffset werden als DateTime abgelegt,
+    /// ein leerer Text als null.
+    /// </remarks>
     public object ParamValue1 { get; private set; }
 
     /// <summary>
@@ -65,4 +73,31 @@
     public object TargetNullValue { get; private set; }
 
     //--------------------------------------------------------------------------------------------+
+    // Helpers                                                                                    ².
+    //--------------------------------------------------------------------------------------------+
+
+    /// <summary>
+    /// Wandelt den Vergleichswert in ein DateTime um, sofern er als Datum lesbar ist
+    /// </summary>
+    private static object NormalizeParamValue(object paramValue)
+    {
+        switch (paramValue)
+        {
+            case null:
+            case DateTime:
+                return paramValue;
+            case DateOnly dateOnly:
+                return dateOnly.ToDateTime(TimeOnly.MinValue);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.DateTime;
+            case string text when string.IsNullOrWhiteSpace(text):
+                return null;
+            case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed):
+                return parsed;
+            default:
+                return paramValue;
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------+
 }
